The start-up and authorization code of HttpApplication is harder to follow than it needs to be. Start mixes wiring up the application with building, starting and error-handling an admin connection, which is crammed onto single lines and assigns the field before the connection is known to work. It also looks up the agent session manager twice, and IsAuthorized hides one condition behind a negated early return. Please simplify these so each reads as a single clear step. Results, alerts, exceptions for a wrongly typed session manager and the start-up order must stay as they are.

Start does several jobs after base.Start succeeds: it settles on an AdminAccess, builds the dispatcher client, and registers two extension functions with the agent session manager if there is one. The first job takes the most room and is the least readable. The whole chain of fetching connection properties, constructing AdminAccess, storing it in m_AdminAccess and calling Start(true, false) sits on one try line, with the alert and the reset to null squeezed onto the catch line.

The awkward part is that m_AdminAccess doubles as a working variable. It is first set from the domain, then tested, then overwritten with an object that has not been started, and finally put back to null if anything throws. The reset exists only because the field is assigned too early. If the connection is built in a local and handed back once it has started, the field needs one assignment and the cleanup disappears. What remains in Start is the actual rule: use the domain's shared instance, otherwise open our own.

I therefore want a private method that returns either a started AdminAccess or null, with Start combining the domain entry and that method through the null-coalescing operator. The try must still cover GetDBConnectionProperties as well as the constructor and the Start call, because today a failure in any of the three raises a high-level alert and leaves start-up running. The remark that Start still returns true and that the AdminAccess property can be null is worth keeping, so it moves along with the catch.

The agent session manager has a smaller version of the same clutter. Domain["AgentSessionManager"] is read once for the null test and again for the cast. Casting null to a reference type gives null, so I can cast first and test the result, with one lookup. I considered switching to "as" to match the other two entries, but that would silently skip registration when the entry has the wrong type, whereas the present cast throws. The direct cast and the comment explaining it both stay.

IsAuthorized returns false when the "authorize" setting is non-empty and the base check fails, and true otherwise. That is the same as returning "the setting is empty, or the base check passes". Short-circuiting also matches: base.IsAuthorized is only called when the setting has a value. The comment above it already describes the rule in those terms, so it needs no rewording.

Taking concrete values, suppose the domain has no "AdminAccess" entry and starting the new connection throws. Today the field briefly holds the unstarted object, the alert is raised, the field becomes null and Start carries on to the dispatcher. Afterwards the method raises the same alert and returns null, so the field ends up null and Start carries on in the same way. For authorization, a setting of "true" with a failing base check gives false both before and after, and an empty setting gives true both before and after without consulting the base class.

One difference is internal: while the connection is being started, or while an alert is being raised, m_AdminAccess no longer points to the half-ready object. Something reading the AdminAccess property at that moment would see null, or whatever the field held earlier, instead of an unstarted instance. I doubt anything depends on that window, but it should be checked. The signatures of Start and IsAuthorized do not move. That matters because the messaging and web chat applications override Start and return base.Start(), probably inheriting from this class.

A test should pin down that a shared AdminAccess in the domain is used as is, that a failing connection raises one alert while Start still returns true, and that a missing session manager is skipped while one of the wrong type still throws. For IsAuthorized, the cases are an empty setting, and a non-empty setting with the base check passing and failing. The order in Start also deserves a look: admin access first, then the dispatcher client, then the registrations, with ContextDataExecute ahead of ContextDataListMatching.

@@ -21,26 +21,39 @@
         {
             if (!base.Start()) return false;
             // A domain-shared AdminAccess is reused before opening a new one.
-            m_AdminAccess = Domain["AdminAccess"] as AdminAccess;
-
-            if (m_AdminAccess == null)
-            {
-                // If building or starting the connection throws, an alert is raised and the field
-                // stays null, so Start still returns true and the AdminAccess property can be
-                // null.
-                try { m_AdminAccess = new AdminAccess(Data.DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_ApplicationDefinition, "adminConnection")); m_AdminAccess.Start(true, false); }
-                catch (Exception e) { Monitoring.Alert(e, MonitoringLevel.High); m_AdminAccess = null; }
-            }
+            m_AdminAccess = (Domain["AdminAccess"] as AdminAccess) ?? OpenAdminAccess();
 
             m_Dispatcher = new ZalriRex.Dispatcher.DispatcherClient(Domain["Dispatcher"] as ZalriRex.Dispatcher.IDispatcher);
-            if (Domain["AgentSessionManager"] != null)
+            // Unlike the "as" casts above, this cast throws if the entry is not a ClientApp.
+            var agentSessionManager = (Belnolia.Applications.ClientApp)Domain["AgentSessionManager"];
+            if (agentSessionManager != null)
             {
-                // Unlike the "as" casts above, this cast throws if the entry is not a ClientApp.
-                var agentSessionManager = (Belnolia.Applications.ClientApp)Domain["AgentSessionManager"];
                 agentSessionManager.RegisterExtensionFunction(new ContextDataExecute(this));
                 agentSessionManager.RegisterExtensionFunction(new ContextDataListMatching(this));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens and starts an AdminAccess owned by this application.
+        /// </summary>
+        /// <returns>The started AdminAccess, or <c>null</c> if building or starting it throws</returns>
+        private AdminAccess OpenAdminAccess()
+        {
+            try
+            {
+                var connectionProperties = Data.DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_ApplicationDefinition, "adminConnection");
+                var adminAccess = new AdminAccess(connectionProperties);
+                adminAccess.Start(true, false);
+                return adminAccess;
+            }
+            catch (Exception e)
+            {
+                // Only an alert is raised: the application's Start still returns true and the
+                // AdminAccess property can be null.
+                Monitoring.Alert(e, MonitoringLevel.High);
+                return null;
+            }
         }
 
         /// <summary>
@@ -53,10 +66,7 @@
         {
             // A non-empty "authorize" setting lets in only the requests that pass the base check
             // (credentials); an unset or empty value lets every request through.
-            if (!string.IsNullOrEmpty(Settings["authorize"]) && !base.IsAuthorized(request, user)) return false;
-
-
-            return true;
+            return string.IsNullOrEmpty(Settings["authorize"]) || base.IsAuthorized(request, user);
         }
         internal ZalriRex.Dispatcher.DispatcherClient Dispatcher { get { return m_Dispatcher; } }
         internal AdminAccess AdminAccess { get { return m_AdminAccess; } }
